Parameter slots that still need filling in get the same background as slots that are complete, so unfinished places in a long script are easy to overlook. Allow a separate background colour for unfinished slots. It should be off by default so that current drawing stays the same.

The pre-draw hook for a parameter slot decides its background from one static colour, ParamBgColor. It fills the rectangle when that colour is not Color.Transparent and never asks whether the slot is complete. Since ParamBgColor starts as Color.Transparent, a fresh setup paints no fill at all, and setting it to something visible tints finished and unfinished slots alike. The colour fields offer no way to make only the unfinished ones stand out.

I add one more static colour beside the others, ParamMissingBgColor, starting at Color.Transparent. The hook then picks a single fill colour: the new one when it is set and OnNeedsEditing is true for this chunk, otherwise ParamBgColor. I prefer a static field to a per-chunk property because the existing colours are already public statics, so whoever configures those can set this one in the same way. I choose one colour instead of painting a second fill over the first, because with a partly transparent colour two layers would blend into a shade nobody asked for. The check covers only the slot itself, so a filled parent is not tinted on account of an empty slot inside it.

With ParamBgColor at Color.Transparent and the new colour at Color.MistyRose, an empty slot gets no fill under the present lines and a misty rose fill under the new ones, while a complete slot gets none either way. With ParamBgColor at Color.White and the new colour left alone, both kinds are white before and after. The outline still depends only on ParamFgColor.

One edge is worth knowing: Color.Transparent means "not set", so it falls back to ParamBgColor and does not suppress the fill. A zero-alpha colour built with Color.FromArgb does not compare equal to it, so that would leave unfinished slots unfilled. A test should draw an empty and a complete slot to a bitmap, once with the default and once with a visible colour, and compare a background pixel. Because the field is static, the test has to restore it afterwards.

@@ -37,6 +37,11 @@
         public static Color ParamFgColor = Color.LightGray;
         public static Color ParamBgColor = Color.Transparent;
         public static Color ParamTextColor = Color.DarkOrange;
+        /// <summary>
+        /// Fill for a parameter slot that still needs editing, used in place of ParamBgColor;
+        /// Color.Transparent means not set, so such a slot falls back to ParamBgColor.
+        /// </summary>
+        public static Color ParamMissingBgColor = Color.Transparent;
 
         public Rectangle BoundingBox { get { return _boundingBox; } }
         public bool AppendSpace { get { return _appendSpace; } }
@@ -420,9 +425,16 @@
         protected override void OnPreDraw(Graphics g, Point offset, Font font)
         {
             Rectangle rect = OffsetRect(offset);
-            if( ParamBgColor != Color.Transparent)
-            {
-                using (Brush paramBrush = new SolidBrush(ParamBgColor))
+            // Only this slot's own state counts, so a filled parent is not tinted because of an
+            // empty slot inside it.
+            Color bgColor = ParamBgColor;
+            if (ParamMissingBgColor != Color.Transparent && OnNeedsEditing())
+            {
+                bgColor = ParamMissingBgColor;
+            }
+            if (bgColor != Color.Transparent)
+            {
+                using (Brush paramBrush = new SolidBrush(bgColor))
                     g.FillRectangle(paramBrush, rect);
             }
             if (ParamFgColor != Color.Transparent)
